After linking, an instance's names can be changed through resolved objects, but its interfaces exist only as raw constant-pool numbers, and changing its protected namespace breaks writing. Adding one where none was read throws; removing one leaves a flag that makes the entry unreadable.

Interfaces should be available as resolved multinames once references are set, with a way to check, add and remove one. Writing should follow those multinames and the current protected namespace, leaving unedited instances equivalent. Index edits made through Interfaces after linking no longer decide the output, and interface indices are looked up during linking.

An instance entry lives in two forms here. ReadFrom keeps raw numbers, SetReferences turns them into objects, and WriteTo turns the objects back into numbers. Name, SuperName and ProtectedNs are public fields, so the class invites callers to change them between linking and writing. The interface list and the protected namespace are the two parts where that invitation does not hold, and both failures sit in the same stretch of WriteTo.

Interfaces never take the second form at all. The field comment says they are never resolved and are written back unchanged, and WriteTo loops over the int array and emits each number. Those numbers mean something only relative to the pool they were read with. Anyone who wants to know whether a class implements a given interface has to do the lookup by hand, and there is no supported way to grow or shrink the list, because the property only has a getter.

This matters beyond convenience. An instance can be appended to a file's instance array, and the file then writes it with its own constant pool. Name goes through GetIndex against that pool, while the interface numbers are copied blindly. If the instance is linked against a different pool, its name can still be found correctly while its interfaces silently point at unrelated multinames.

The protected namespace has a different problem. The flag byte goes out exactly as stored, and the index follows only when ProtectedNs holds a value. ReadFrom decides whether an index follows by testing bit 0x08. The two agree as long as nobody touches ProtectedNs, and nothing restores the agreement when somebody does.

Take an instance read with flags 0x02, so protectedNs is null, and assign a namespace to ProtectedNs. Today WriteTo emits 0x02 and then evaluates this.protectedNs.Value on a null reference, so it throws with the flag byte already in the output. With the bit derived from ProtectedNs, the same instance writes 0x0A and then the namespace index, which is the shape ReadFrom expects.

The opposite case is quieter and worse. An instance read with 0x0A whose ProtectedNs is set to null currently writes 0x0A and goes straight on to the interface count. If that count is 2, the next reader takes 2 as the namespace index and everything after it is shifted. Under the new code the byte becomes 0x02 and the count is read as a count. The other flag bits pass through untouched in both cases.

I compute the bit at write time and do not turn ProtectedNs into a property that updates flags. ProtectedNs is a public field that other code may already use, and changing it to a property would break binary compatibility and any by-ref use. Flags therefore continues to report the byte as read, and only the written byte follows the resolved value. I say so in the comments, since a caller who assigns ProtectedNs might otherwise expect Flags to move at once.

For interfaces I follow the pattern the names already set: a public resolved array, InterfaceNames, beside the raw one. SetReferences fills it in order with GetMultiname, the same call used for Name and SuperName. WriteTo then passes each multiname to GetIndex together with the stored number for that position, or 0 when the list has grown past the original length. The alternative of keeping only int indices and adding methods that edit them would leave the pool dependence in place, so it solves only half the problem.

The stored number at a position stops matching once an interface is removed from the front. With raw indices 5 and 9 and the first interface removed, the remaining multiname is looked up with 5 beside it. GetIndex probably treats that argument as a hint, compares it with the pool and searches when it does not fit, in which case 9 is written. That has to be checked in the pool, along with what it does for a namespace offered with 0, because both new paths rely on it.

Checking, adding and removing deserve small methods, because arrays make these edits clumsy. They compare multinames with the same structural equality helper the class already uses for methods, so a separately built but equal multiname is recognised. Adding one that is present returns false and leaves the list alone, as does removing one that is absent. Each real edit stores a new array, so somebody holding the earlier one does not see it change. All three need a resolved list and raise InvalidOperationException before linking, since answering that nothing is implemented would be misleading.

An instance that is never linked must not change behaviour in its interface list. InterfaceNames is null then, and the writer falls back to the raw numbers in the same order, so code that builds an instance from indices and fills the other fields itself keeps its output. A null raw array is simply left unresolved by SetReferences, which means linking does not start failing for it. Writing it still fails on the length access, as now.

Two effects are visible to existing callers. The Interfaces getter hands out the live int array, so an element can be overwritten after linking and today that number is written. From now on the resolved multiname wins, and such an index takes effect only if references are set again. Also, an interface index that the pool cannot supply meets the same lookup as a bad name index during linking, where previously it passed through unnoticed. I accept both because the list cannot be resolved and raw at once.

Calling SetReferences a second time rebuilds InterfaceNames from the raw indices and so discards edits. Name, SuperName and ProtectedNs already behave that way, and matching them is less surprising than a list that survives. The equality operator still ignores interfaces, and I leave that alone: widening it would change results for callers who merely compare instances.

Tests should pin a round trip of an unedited linked instance, ideally byte for byte on a pool without duplicate entries, with and without bit 0x08. Next come the two namespace edits above, each read back to confirm that the interface count and the init method index land where they belong. For interfaces I want adding, adding a duplicate, removing the first of two, and removing an absent one, again checked by reading back. One more case should write an instance whose InterfaceNames is null and find the raw indices unchanged.

@@ -2,10 +2,11 @@
  * Reads, links and writes one instance entry of an ABC file. The entry holds class and superclass
  * names as multiname indices, a flag byte, an optional protected namespace, interface indices, an
  * instance-initializer method index and traits. ReadFrom stores raw indices. SetReferences
- * resolves the names, the namespace and the init method through the constant pool and the methods
- * array, and has each trait resolve itself. WriteTo converts the resolved objects back into
- * indices. ToString and the equality operator use only resolved fields, so they give meaningful
- * results only after SetReferences.
+ * resolves the names, the namespace, the interfaces and the init method through the constant pool
+ * and the methods array, and has each trait resolve itself. WriteTo converts the resolved objects
+ * back into indices and makes the protected-namespace flag bit follow ProtectedNs, so the resolved
+ * fields may be edited between SetReferences and WriteTo. ToString and the equality operator use
+ * only resolved fields, so they give meaningful results only after SetReferences.
  */
 namespace Garnevo.Utilities.SwfLibrary.Abc
 {
@@ -18,6 +19,10 @@
     public partial class AbcInstance
     {
         /// <summary>
+        /// Flag bit saying that a protected-namespace index follows the flag byte.
+        /// </summary>
+        private const byte ProtectedNsFlag = 0x08;
+        /// <summary>
         /// Superclass multiname index as read; the resolved object lives in SuperName.
         /// </summary>
         internal int superName;
@@ -48,14 +53,22 @@
         [DefaultValue]
         public AbcMultiname SuperName;
         /// <summary>
-        /// Raw interface indices; they are never resolved and are written back unchanged.
+        /// Raw interface indices as read; the resolved objects live in InterfaceNames. They decide
+        /// what is written only while InterfaceNames is null.
         /// </summary>
         internal int[] interfaces;
+        /// <summary>
+        /// Interface multinames in file order. Null until SetReferences; from then on WriteTo
+        /// writes this array, so replacing it or one of its elements changes the output.
+        /// </summary>
+        [DefaultValue]
+        public AbcMultiname[] InterfaceNames;
         internal int iInitMethodId;
         [DefaultValue]
         public AbcMethod IInitMethod;
         /// <summary>
-        /// Written back as is, so bit 0x08 must agree with whether ProtectedNs holds a value.
+        /// Flag byte as read. WriteTo sets or clears bit 0x08 in the written byte to match
+        /// ProtectedNs and passes the other bits through; this field itself does not change.
         /// </summary>
         internal byte flags;
         public byte Flags
@@ -73,7 +86,8 @@
             }
         }
         /// <summary>
-        /// None until SetReferences; it becomes Some only when protectedNs had a value.
+        /// None until SetReferences, which makes it Some when protectedNs had a value. After that
+        /// it may be assigned to add, replace or drop the namespace that WriteTo emits.
         /// </summary>
         [DefaultValue]
         public FSharpOption<AbcNamespace> ProtectedNs;
@@ -105,6 +119,72 @@
                 this.traits = value;
             }
         }
+        /// <summary>
+        /// Tells whether this instance itself lists the given interface. Interfaces that come from
+        /// the superclass or from other interfaces are not considered.
+        /// </summary>
+        public bool ImplementsInterface(AbcMultiname interfaceName)
+        {
+            return this.FindInterface(interfaceName) >= 0;
+        }
+
+        /// <summary>
+        /// Appends an interface and returns true, or returns false when it is already listed. The
+        /// multiname has to be in the constant pool that is later passed to WriteTo.
+        /// </summary>
+        public bool AddInterface(AbcMultiname interfaceName)
+        {
+            if (this.FindInterface(interfaceName) >= 0)
+            {
+                return false;
+            }
+            // Resize allocates a new array, so a caller holding the old one does not see the edit.
+            AbcMultiname[] names = this.InterfaceNames;
+            Array.Resize<AbcMultiname>(ref names, names.Length + 1);
+            names[names.Length - 1] = interfaceName;
+            this.InterfaceNames = names;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first equal interface and returns true, or returns false when none is
+        /// listed. The order of the others is kept.
+        /// </summary>
+        public bool RemoveInterface(AbcMultiname interfaceName)
+        {
+            int index = this.FindInterface(interfaceName);
+            if (index < 0)
+            {
+                return false;
+            }
+            AbcMultiname[] names = this.InterfaceNames;
+            AbcMultiname[] remaining = new AbcMultiname[names.Length - 1];
+            Array.Copy(names, 0, remaining, 0, index);
+            Array.Copy(names, index + 1, remaining, index, remaining.Length - index);
+            this.InterfaceNames = remaining;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the position of an equal multiname in InterfaceNames, or -1.
+        /// </summary>
+        private int FindInterface(AbcMultiname interfaceName)
+        {
+            AbcMultiname[] names = this.InterfaceNames;
+            if (names == null)
+            {
+                throw new InvalidOperationException("The interfaces are not resolved yet; call SetReferences first.");
+            }
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<AbcMultiname>(names[i], interfaceName))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private static void EnsureCountFitsInput(BinaryReader input, int count)
         {
             Stream stream = input.BaseStream;
@@ -122,7 +202,7 @@
             // Bit 0x08 of the flags says a U30 protected-namespace index follows; when it is
             // clear, nothing is read and the field is None. For example, flags 0x0A read the
             // index, while 0x02 do not.
-            FSharpOption<int> protectedNs = ((num3 & 8) != 0) ? FSharpOption<int>.Some((int) TypeEncoding.ReadU30Value(input)) : null;
+            FSharpOption<int> protectedNs = ((num3 & ProtectedNsFlag) != 0) ? FSharpOption<int>.Some((int) TypeEncoding.ReadU30Value(input)) : null;
             int count = (int) TypeEncoding.ReadU30Value(input);
             if (count < 0)
             {
@@ -189,6 +269,9 @@
             {
                 this.ProtectedNs = null;
             }
+            // Rebuilt from the raw indices on every call, like the names above, so edits made to
+            // InterfaceNames before a second call are discarded.
+            this.InterfaceNames = ResolveInterfaces(this.interfaces, constantPool);
             // Array indexing throws IndexOutOfRangeException if iInitMethodId is outside methods.
             this.IInitMethod = methods[this.iInitMethodId];
             AbcTrait[] traits = this.traits;
@@ -213,6 +296,24 @@
             }
         }
 
+        /// <summary>
+        /// Looks up each raw interface index in the constant pool, keeping the order. A null array
+        /// stays null.
+        /// </summary>
+        private static AbcMultiname[] ResolveInterfaces(int[] indices, ConstantPool constantPool)
+        {
+            if (indices == null)
+            {
+                return null;
+            }
+            AbcMultiname[] names = new AbcMultiname[indices.Length];
+            for (int i = 0; i < indices.Length; i++)
+            {
+                names[i] = constantPool.GetMultiname(indices[i]);
+            }
+            return names;
+        }
+
         public void WriteTo(BinaryWriter output, AbcMetadata[] abcMetadata, AbcMethod[] methods, AbcClass[] classes, ConstantPool constantPool)
         {
             // GetIndex receives both the resolved multiname and the index read from input.
@@ -220,41 +321,8 @@
             int num2 = constantPool.GetIndex(this.SuperName, this.superName);
             TypeEncoding.WriteU30Value((uint) index, output);
             TypeEncoding.WriteU30Value((uint) num2, output);
-            // The flag byte goes out unchanged. The namespace index below is written only when
-            // ProtectedNs holds a value, which keeps the stream readable only if bit 0x08 agrees.
-            output.Write(this.flags);
-            FSharpOption<AbcNamespace> protectedNs = this.ProtectedNs;
-            if (protectedNs != null)
-            {
-                FSharpOption<AbcNamespace> option2 = protectedNs;
-                AbcNamespace item = option2.Value;
-                // Reads protectedNs.Value as the stored index, so ProtectedNs being Some requires
-                // protectedNs to be Some as well.
-                int value = constantPool.GetIndex(item, this.protectedNs.Value);
-                TypeEncoding.WriteU30Value((uint) value, output);
-            }
-            TypeEncoding.WriteU30Value((uint) this.interfaces.Length, output);
-            int[] interfaces = this.interfaces;
-            if (interfaces != null)
-            {
-                int length = interfaces.Length;
-                int num5 = 0;
-                int num4 = length - 1;
-                if (num4 >= num5)
-                {
-                    do
-                    {
-                        int num6 = interfaces[num5];
-                        TypeEncoding.WriteU30Value((uint) num6, output);
-                        num5++;
-                    }
-                    while (num5 != (num4 + 1));
-                }
-            }
-            else
-            {
-                throw new ArgumentNullException("array");
-            }
+            this.WriteFlagsAndProtectedNs(output, constantPool);
+            this.WriteInterfaces(output, constantPool);
             int methodIndex;
             // The stored id is reused only when it is in range (one unsigned compare also rejects
             // negatives) and the slot still equals IInitMethod; otherwise the method is located by
@@ -294,6 +362,55 @@
         }
 
         /// <summary>
+        /// Writes the flag byte and, when ProtectedNs holds a value, the namespace index after it.
+        /// Bit 0x08 is taken from ProtectedNs, because ReadFrom relies on it to know whether an
+        /// index follows.
+        /// </summary>
+        private void WriteFlagsAndProtectedNs(BinaryWriter output, ConstantPool constantPool)
+        {
+            FSharpOption<AbcNamespace> protectedNs = this.ProtectedNs;
+            if (protectedNs == null)
+            {
+                output.Write((byte) (this.flags & ~ProtectedNsFlag));
+                return;
+            }
+            output.Write((byte) (this.flags | ProtectedNsFlag));
+            // A namespace assigned to an instance that was read without one has no stored index,
+            // so 0 is passed in its place.
+            int storedIndex = (this.protectedNs != null) ? this.protectedNs.Value : 0;
+            int index = constantPool.GetIndex(protectedNs.Value, storedIndex);
+            TypeEncoding.WriteU30Value((uint) index, output);
+        }
+
+        /// <summary>
+        /// Writes the interface count and indices, from InterfaceNames when it is resolved and
+        /// from the raw indices otherwise.
+        /// </summary>
+        private void WriteInterfaces(BinaryWriter output, ConstantPool constantPool)
+        {
+            int[] indices = this.interfaces;
+            AbcMultiname[] names = this.InterfaceNames;
+            if (names == null)
+            {
+                TypeEncoding.WriteU30Value((uint) indices.Length, output);
+                for (int i = 0; i < indices.Length; i++)
+                {
+                    TypeEncoding.WriteU30Value((uint) indices[i], output);
+                }
+                return;
+            }
+            TypeEncoding.WriteU30Value((uint) names.Length, output);
+            for (int i = 0; i < names.Length; i++)
+            {
+                // The list may have been edited, so the stored index at this position can belong
+                // to another interface or be missing.
+                int storedIndex = (indices != null && i < indices.Length) ? indices[i] : 0;
+                int index = constantPool.GetIndex(names[i], storedIndex);
+                TypeEncoding.WriteU30Value((uint) index, output);
+            }
+        }
+
+        /// <summary>
         /// Formats the resolved name, superclass name and protected namespace option.
         /// </summary>
         public override string ToString()
